The forecourt status reply carries, for every nozzle that is currently fuelling, both the nozzle code and the litres dispensed so far. Today the class only gives callers the nozzle codes and throws the litres away, so a screen that wants to follow a fuelling in progress has to cut the raw reply up by itself. Callers should be able to get the partial litres of each fuelling nozzle from that same reply, exactly as the equipment sends them, and an empty result when nothing is fuelling. What the existing nozzle and status readings return must not change.

The status reply is a run of fixed records between parentheses, and two places already walk through it. RetornaBicosEmAbastecimento strips the parentheses, takes the first two characters of each record as the nozzle code, then discards eight characters and goes round again. RetornaStatusBicos does the same with the same guard and the same widths, only gluing the codes together instead of quoting them. In both, the six characters after the code are never read. Those six are the partial litres, so the information arrives on every status reading and is lost in the parsing.

What is needed is a third reading of the same reply, one that pairs each code with its litres. Writing it as another loop would leave three copies of the same guard and of the same eight-character step, and a caller that shows codes and litres side by side would depend on all of them agreeing. I prefer to have one private method, SeparaRegistrosPista, that yields whole eight-character records, and let each reader pick the part it wants. The loop in RetornaStatusBicos is nearly that method already, so it becomes the splitter almost as it stands.

The new public method is RetornaLitrosEmAbastecimento, which takes the reply and returns a dictionary from nozzle code to litres. I considered following the string style of RetornaBicosEmAbastecimento, with a quoted and comma-separated list, but a caller would then have to split text again, which is the very chore this should remove. A lookup for a single nozzle would also work, yet a screen probably shows several at once, and a dictionary serves both uses from one reply.

Take "(0400123444001050)". At present RetornaBicosEmAbastecimento gives "'04','44'," and RetornaStatusBicos gives "0444", while 001234 and 001050 reach nobody. With the splitter the records are "04001234" and "44001050", so both existing methods still build exactly those two strings, and the new one returns 04 with 001234 and 44 with 001050. For "(0)", "()", an empty string or null, the guard moves along unchanged: the existing methods still return an empty string, and the dictionary comes back empty rather than null.

The litres stay as text, without a decimal mark. A record is only the code and six characters, with nothing in it that says how many decimals apply, so placing a comma here would be a guess that could be wrong by a factor of ten. The method's comment says so, and the caller that knows the nozzle's setting can format the value. Leading zeros are kept for the same reason.

A truncated reply needs care, because I do not want to change how it fails. With "(04001234440)", the second pass is left with "440"; today Remove(0, 8) throws ArgumentOutOfRangeException on it. In the splitter, Substring(0, 8) on the same three characters throws the same exception type. The splitter is lazy, but every reader consumes it in a foreach before returning, so the exception still leaves from the same public call. If a reply ever repeated a nozzle, the dictionary keeps the later value instead of failing, which suits a running total.

The existing methods keep their names, parameters and results. The service that creates this object assigns it to Protocolo, which is probably typed as an interface shared with other protocols. If so, reaching the new method from there takes a cast or a later addition to that interface. I leave the interface alone, since extending it would oblige every other implementation to answer something their replies may not contain.

Tests should pin the two-nozzle reply above through all three readings, including the trailing comma in the quoted list. They should also cover null, "()" and "(0)" giving an empty dictionary, a repeated nozzle keeping its last value, and the truncated reply throwing ArgumentOutOfRangeException from both the old readings and the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FenteDex.Framework.InfraStandard.Commons;
 using FenteDex.Framework.InfraStandard.Commons.Enumerators;
@@ -309,16 +310,9 @@
         {
             StringBuilder StrBicos = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(resposta) && !resposta.Equals("()") && !resposta.Equals("(0)"))
-            {
-                string strBicos = resposta.Replace("(", string.Empty).Replace(")", string.Empty);
-
-                while (!string.IsNullOrEmpty(strBicos))
-                {
-                    StrBicos.Append(string.Format("'{0}',", strBicos.Substring(0, 2)));
-                    strBicos = strBicos.Remove(0, 8);
-                }
-            }
+            foreach (string registro in SeparaRegistrosPista(resposta))
+                StrBicos.Append(string.Format("'{0}',", registro.Substring(0, 2)));
+
             return StrBicos.ToString();
         }
 
@@ -349,6 +343,22 @@
             }
 
             return retorno.ToString();
+        }
+
+        /// <summary>
+        /// Retorna os litros parciais de cada bico em abastecimento, a partir da resposta do Comando StatusPista.
+        /// Os litros são devolvidos como recebidos da automação, sem vírgula.
+        /// </summary>
+        /// <param name="resposta">Retorno do comando</param>
+        /// <returns>Litros parciais por código de bico. Vazio quando não há bico em abastecimento</returns>
+        public Dictionary<string, string> RetornaLitrosEmAbastecimento(string resposta)
+        {
+            Dictionary<string, string> litros = new Dictionary<string, string>();
+
+            foreach (string registro in SeparaRegistrosPista(resposta))
+                litros[registro.Substring(0, 2)] = registro.Substring(2, 6);
+
+            return litros;
         }
 
         /// <summary>
@@ -459,20 +469,29 @@
         {
             string strBicos = string.Empty;
 
+            foreach (string registro in SeparaRegistrosPista(resposta))
+                strBicos += registro.Substring(0, 2);
+
+            return strBicos;
+        }
+
+        /// <summary>
+        /// Separa a resposta do Comando StatusPista em registros de 8 caracteres: bico (2) e litros (6)
+        /// </summary>
+        /// <param name="resposta">Retorno do comando</param>
+        /// <returns>Um registro por bico em abastecimento</returns>
+        IEnumerable<string> SeparaRegistrosPista(string resposta)
+        {
             if (!string.IsNullOrEmpty(resposta) && !resposta.Equals("()") && !resposta.Equals("(0)"))
             {
                 string strResp = resposta.Replace("(", string.Empty).Replace(")", string.Empty);
 
                 while (!string.IsNullOrEmpty(strResp))
                 {
-                    strBicos += strResp.Substring(0, 2);
+                    yield return strResp.Substring(0, 8);
                     strResp = strResp.Remove(0, 8);
                 }
-
-                return strBicos;
-            }
-
-            return string.Empty;
+            }
         }
         #endregion
     }
